The update key value event changes only the first node its XPath key matches. When a document repeats an element, such as a price on every order line, the other matches keep their old text and the event still reports success. Activities need an optional setting in their parameters, UpdateAllMatches, that gives every matching node the new value. Where one match sits inside another, the outer one takes the text and the inner one goes with its old content. Activities without the setting must behave as they do now, and a key with no match must remain an error.

The heart of the event is `XMLReadFromVariable`. It calls `SelectSingleNode` with the key, sets `InnerText` on the one node it gets, and stores the document under the same variable name. The comment there says openly that other matches keep their text. That is sensible for a key that identifies one node, but nothing tells the author of an activity that a broader key hit more than one. The method returns true either way, so a partly updated document looks like a complete one.

Take `<r><a>1</a><a>2</a></r>` with the key `//a` and the value 9. The present lines give `<r><a>9</a><a>2</a></r>`. With the new setting on, the result is `<r><a>9</a><a>9</a></r>`. With it off or absent, the result is still the first of these. An author can get the second result today only by running the event once per match with indexed keys, which requires knowing the number of matches in advance.

I make this opt-in rather than change the default. Existing activities may rely, knowingly or not, on only the first match being touched, and a silent switch would rewrite data they meant to keep. The parameter is a `bool?`, in line with the other optional members of `XMLUpdateKeyValueParameters`, and only an explicit true turns the new behaviour on. Parameter JSON without the property leaves it null, which counts as false. It carries no `ParameterWithVariables` attribute, because it is a fixed choice and not text that needs variables filled in.

`XMLReadFromVariable` is public and static, so other code may call it directly. I add the new argument last, with a default of false, which keeps calls with the present four arguments compiling and doing what they do now. Building the choice into the run method instead would split the update over two places, and a direct caller would have no access to it.

The obvious implementation is to loop over `SelectNodes` and write inside the loop. I avoid that, because the node list .NET returns from an XPath query is read lazily, and replacing child nodes during the walk can alter or cut short what the query still finds. The new helper, `SelectNodesToUpdate`, therefore reads the whole result into a set first and returns a plain list. Writing starts only once the selection is complete.

Nested matches need a decision as well. Setting `InnerText` replaces every child node, so with `<r><a>1<a>2</a></a><a>3</a></r>`, the key `//a` and the value 9, the first outer element loses its inner `a` the moment it is written. The result is `<r><a>9</a><a>9</a></r>`. Writing to the inner element afterwards would touch a node that is no longer in the document. Mostly that is just wasted work, but some node kinds refuse certain text, whitespace nodes for instance, and such a refusal would fail the event over a node that no longer counts. So the helper drops any match that has another match among its ancestors.

Attributes are the exception to watch. An attribute has no `ParentNode`, and setting an element's `InnerText` leaves that element's own attributes alone. For the key `//a | //a/@id` on `<a id="1">x</a>`, both the element and its `id` should become 9. `IsInsideMatch` therefore starts from the attribute's `OwnerElement` and looks only at what lies above it. The owner being matched does not exclude the attribute, while a matched element further up does, since the owner disappears with its content.

The error path keeps its shape. The helper returns an empty list when nothing matches in either mode, and the count check then leads to the same `XML_ExceptionKeyDoesNotExist` exception. `ModifyVariable` is still called once, after all the writes. One difference comes with writing several nodes: if a later node rejects the text, earlier ones already hold it, and since the variable probably hands out the same document object, those changes stay although the event reports an error. Copying the document first would prevent that, but it costs memory on large documents and would swap the object other variables may refer to, so I accept it.

The designer side fills its fields from `IdNextActivityTrue`, `DocumentVariableName`, `Key` and `KeyValue`, and that code is unaffected by an extra property. It has no field for the new setting, though, so for now the setting has to be written into the parameter JSON. Whether the designer keeps a property it does not know when it saves an activity still has to be checked. Giving it a field there is a natural follow-up.

Tests should pin the two-element document with the setting absent, false and true, because the unchanged default matters as much as the new result. Beyond that, I want the nested document, the element with its own attribute, and a key without a match with the setting on, which must still throw. A call with only four arguments is worth one case too, to hold the signature compatible.

@@ -1,6 +1,7 @@
 /*
- * Changes the text of one node in an XML document held in a variable and writes the document back
- * to that variable. Execute builds an XMLUpdateKeyValueActivity, whose constructor copies
+ * Changes the text of one node, or of every node the key matches when UpdateAllMatches is set, in
+ * an XML document held in a variable and writes the document back to that variable. Execute builds
+ * an XMLUpdateKeyValueActivity, whose constructor copies
  * properties and parses JSON parameters. RunReadKeyValueDocumentVariableEvent calls the static
  * XMLReadFromVariable, which performs the update, and maps exceptions to error results. The change
  * stays in memory; XMLSaveAs is what writes a document to a file.
@@ -69,7 +70,8 @@
                 result = XMLReadFromVariable(ref variables,
                     _parameters.DocumentVariableName,
                     _parameters._Key!,
-                    _parameters._KeyValue!);
+                    _parameters._KeyValue!,
+                    _parameters.UpdateAllMatches == true);
                 
                 return BuildActivityResult(result, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
             }
@@ -84,7 +86,8 @@
             }
         }
     
-        public static bool XMLReadFromVariable(ref List<Variable> variables, string? DocumentVariableName, string key, string keyValue)
+        public static bool XMLReadFromVariable(ref List<Variable> variables, string? DocumentVariableName, string key, string keyValue,
+            bool updateAllMatches = false)
         {
             // The cast fails with InvalidCastException if the variable holds something other than
             // an XmlDocument, which the generic catch reports.
@@ -94,16 +97,19 @@
                 throw new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionDocuemntDoesNotExist", "BasicPackageTranslator"));
             }
         
-            // Only the first node matching the XPath key is changed; other matches keep their
-            // text.
-            System.Xml.XmlNode? node = doc.SelectSingleNode(key);
+            // Unless updateAllMatches is set, only the first node matching the XPath key is
+            // changed and other matches keep their text.
+            List<System.Xml.XmlNode> nodes = SelectNodesToUpdate(doc, key, updateAllMatches);
 
-            if (node != null)
+            if (nodes.Count > 0)
             {
                 // Setting InnerText replaces all child nodes, including child elements, with one
                 // text node. For example, an element a holding element b with text 1, updated to
                 // "2", ends up holding only the text 2.
-                node.InnerText = keyValue;
+                foreach (var node in nodes)
+                {
+                    node.InnerText = keyValue;
+                }
                 // Stores the changed document under the same name it was read from, so later
                 // events see the new value.
                 variables.ModifyVariable(doc, DocumentVariableName);
@@ -115,6 +121,53 @@
             }
 
             return true;
+        }
+
+        private static List<System.Xml.XmlNode> SelectNodesToUpdate(System.Xml.XmlDocument doc, string key, bool allMatches)
+        {
+            var nodes = new List<System.Xml.XmlNode>();
+            if (!allMatches)
+            {
+                System.Xml.XmlNode? first = doc.SelectSingleNode(key);
+                if (first != null)
+                {
+                    nodes.Add(first);
+                }
+                return nodes;
+            }
+
+            // The XPath result is read to its end before any text is written, because changing
+            // the document while reading it could alter what it still finds.
+            var matches = new HashSet<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode match in doc.SelectNodes(key)!)
+            {
+                matches.Add(match);
+            }
+
+            // A match inside another match disappears when the outer one gets its new text.
+            foreach (var match in matches)
+            {
+                if (!IsInsideMatch(match, matches))
+                {
+                    nodes.Add(match);
+                }
+            }
+            return nodes;
+        }
+
+        private static bool IsInsideMatch(System.Xml.XmlNode node, HashSet<System.Xml.XmlNode> matches)
+        {
+            // An attribute outlives a text change of its own element, so only the ancestors of
+            // that element count.
+            System.Xml.XmlNode start = (node as System.Xml.XmlAttribute)?.OwnerElement ?? node;
+            for (var parent = start.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (matches.Contains(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -135,5 +188,8 @@
         
         [Newtonsoft.Json.JsonIgnore]
         public string? _KeyValue { get; set; }
+
+        // True updates every node matching Key; false or absent updates only the first.
+        public bool? UpdateAllMatches { get; set; }
     }
 }
